A won reward's count is always drawn with exactly two digit images, and anything larger silently wraps: a reward of 125 reads as 25, and 100 reads as 0. That misstates what the player received. The count should use as many digits as the reward prefab provides, and any value that still does not fit should read as the largest number those digits can hold, never a wrapped one. An optional mark on the prefab should show when a count was capped. Existing two-digit prefabs must keep their current look for counts from 0 to 99.

Today `SetItemCount` is written for exactly two digit images. It turns on `numImages[0]` only when `num >= 10` and always turns on `numImages[1]`. It then takes the tens sprite from `(num / 10) % 10` and the ones sprite from `num % 10`. The comment above those lines already admits that 125 appears as 25. That is not a display quirk. It is a wrong number on the reward screen, and 100 is worse, because it shows as 00. `Init` has the same fixed idea: it hides `numImages[0]` and `numImages[1]` by index, so a prefab with three digit images would leave the third one showing from the last use.

The field is already an array, `numImages = new Image[2]`, so the natural way to give more room is for a prefab to carry more digit images. The code should then follow the length of the array and not hard-code two. For the case where even that is not enough, the honest fallback is to cap the value and say so, not to drop the high digits. I therefore want three things. The digit count comes from `numImages.Length`. Values above the capacity clamp to all nines. An optional `overflowMark` GameObject, a new serialized field, lights up when the clamp happened. Prefabs that do not assign it leave it null, so every use checks for null, and current prefabs keep working without being touched.

I also considered keeping two digits and just clamping to 99 with no mark. That would fix the wrong number, but it gives no way to show larger rewards, and it hides the fact that a cap took place. Hard-coding a third `numImages[2]` would only move the limit, and every existing prefab would need a new element or the code would index past the end. Looping over the array covers all of these cases with one rule.

The new `SetItemCount` first asks a small helper, `GetMaxDisplayCount`, for the capacity, which is nine repeated once per image. It then computes `count = Mathf.Clamp(num, 0, maxCount)` and records `isOverflow = num > maxCount`. It walks the images from the last entry, the ones digit, to index 0, the highest digit. Each image gets `numberSprites[rest % 10]`, and then `rest /= 10`. An image is visible if it is the ones digit or if `rest` is still above zero before its digit is taken. That hides leading zeros but keeps inner zeros: for 100 on three images, `rest` is 100, then 10, then 1, so all three show as 1, 0, 0. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there.

For a two-image prefab the result matches today's for every count from 0 to 99. With 7, the ones image shows sprite 7. Then `rest` becomes 0, so index 0 is hidden and gets sprite 0, which is exactly what `(7 / 10) % 10` gave before. With 10, the ones image shows 0 and `rest` becomes 1, so the tens image shows 1 and is visible, as the old `num >= 10` check did. With 0 only the ones digit shows, holding 0, the same as today. So existing prefabs look the same in their normal range.

The cases that change are the broken ones. With 125 on two images, the old lines give tens sprite `(125 / 10) % 10 = 2` and ones sprite 5, so the player sees 25. The new lines compute a capacity of 99 and clamp to 99, so both images show 9. `overflowMark` turns on if the prefab has one. The same 125 on a three-image prefab has a capacity of 999 and shows 1, 2, 5 with no mark. A negative count used to produce a negative `num % 10` and index outside `numberSprites`. Now it clamps to 0 and shows 0, which is the only other behaviour change a caller could notice.

`GetMaxDisplayCount` builds the capacity as `maxCount * 10 + 9` once per image. Ten or more images would overflow `int`, so before each step it checks `maxCount > (int.MaxValue - 9) / 10` and returns `int.MaxValue` when the next step would not fit. Nine images give 999,999,999, which fits. At the tenth step 999,999,999 is greater than 214,748,363, so the helper returns `int.MaxValue`. In that case no count can exceed the capacity and the mark never shows, which is correct.

`Init` has to follow the same rule. It loops over all of `numImages` to hide them, and it hides `overflowMark` when one is assigned. Without that, a capped reward shown earlier in a recycled slot would keep its mark into the next reveal. The `GetRewardDialog` code keeps a `WinReward` prefab and a list of `WinReward` instances, so slots are probably reused across rewards, which makes this reset matter. The public signatures of `Init` and `Show` stay the same, and the serialized `numImages` and `numberSprites` fields keep their names and default sizes. Existing prefab data therefore still binds.

Some comments now become false and need fixing. The file header says Show sets "a two-digit count", and the comment in `SetItemCount` says 125 appears as 25. Both have to describe digits taken from `numImages`, with clamping to all nines. The `numImages` field comment should also say that index 0 is the highest digit, since the loop depends on that order.

A test should pin down several things for a two-image slot: 0, 7, 10 and 99 show the same sprites and visibility as before; 100 and 125 show 9 and 9 with the mark active; and -3 shows a single 0. For a three-image slot it should check that 100 shows 1, 0, 0 with every image visible. Finally, it should call `Init` on a slot whose mark was on and confirm the mark is hidden afterwards.

@@ -1,7 +1,9 @@
 /*
  * Displays one won reward. Init resets the slot and places it by index, then the Show coroutine
- * sets the icon, name and a two-digit count, plays the reveal animation and waits about 0.53
- * seconds. A skip already in effect, or a click reported by the polled callback, ends the wait
+ * sets the icon, name and a count drawn with one digit image per numImages entry, plays the
+ * reveal animation and waits about 0.53 seconds. Counts beyond what the digits can hold show as
+ * all nines, with the optional overflow mark turned on. A skip already in effect, or a click
+ * reported by the polled callback, ends the wait
  * early, and the opening sound plays only when the reveal was not already skipped.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 	[SerializeField] private GameObject nameFrame;		// アイテム名のフレーム
 	[SerializeField] private Text itemName;				// アイテム名テキスト
 	[SerializeField] private GameObject label;			// 「自分がてにいれたもの」のラベル
-	[SerializeField] private Image[] numImages = new Image[2];			// アイテム数表示オブジェクト
+	[SerializeField] private Image[] numImages = new Image[2];			// アイテム数表示オブジェクト（先頭が最上位の桁）
 	[SerializeField] private Sprite[] numberSprites = new Sprite[10];	// 数字のスプライト
+	[SerializeField] private GameObject overflowMark;	// 表示桁数を超えたときのマーク（任意）
 
 	private const float firstPositionX = 0f;			// 表示開始位置
 	private const float sideSpace = 349.3333f;			// 横スペース
@@ -35,8 +38,14 @@
 
 		gameObject.SetActive(true);
 		label.SetActive(false);
-		numImages[0].gameObject.SetActive(false);
-		numImages[1].gameObject.SetActive(false);
+		for (int i = 0; i < numImages.Length; i++)
+		{
+			numImages[i].gameObject.SetActive(false);
+		}
+		if (overflowMark != null)
+		{
+			overflowMark.SetActive(false);
+		}
 
 		// The X offset is the slot index times sideSpace, so index 2 sits at about 698.67.
 		transform.SetLocalPositionX(sideSpace * num);
@@ -80,12 +89,41 @@
 	/** アイテム数を設定する */
 	private void SetItemCount(int num)
 	{
-		numImages [0].gameObject.SetActive (num >= 10);
-		numImages [1].gameObject.SetActive (true);
+		int maxCount = GetMaxDisplayCount();
+		bool isOverflow = num > maxCount;
+		int count = Mathf.Clamp(num, 0, maxCount);
 
-		// Only two digits are shown, so 125 appears as 25, and the tens digit appears only from 10
-		// upward.
-		numImages [0].sprite = numberSprites [(num / 10) % 10];
-		numImages [1].sprite = numberSprites [num % 10];
+		// numImages[0] is the highest digit and the last entry the ones digit. Leading zeros stay
+		// hidden, so with two images 7 shows as 7, and a count that does not fit, such as 125,
+		// shows as 99 with the overflow mark.
+		int lastIndex = numImages.Length - 1;
+		int rest = count;
+		for (int i = lastIndex; i >= 0; i--)
+		{
+			bool isVisible = (i == lastIndex) || rest > 0;
+			numImages[i].gameObject.SetActive(isVisible);
+			numImages[i].sprite = numberSprites[rest % 10];
+			rest /= 10;
+		}
+
+		if (overflowMark != null)
+		{
+			overflowMark.SetActive(isOverflow);
+		}
+	}
+
+	/** 表示できる最大のアイテム数を返す */
+	private int GetMaxDisplayCount()
+	{
+		int maxCount = 0;
+		for (int i = 0; i < numImages.Length; i++)
+		{
+			if (maxCount > (int.MaxValue - 9) / 10)
+			{
+				return int.MaxValue;
+			}
+			maxCount = maxCount * 10 + 9;
+		}
+		return maxCount;
 	}
 }
